Code that holds a HostConfiguration can change the HTTP and HTTPS ports through its ServerPortsConfiguration, but nothing announces the change. Anything that depends on the current ports has to keep polling and comparing values.

HostConfiguration should offer a ServerPortChanged event, raised after a port obtained through that host takes a new value. It should tell subscribers which port property changed, the previous value and the new one. Writing the value a port already has should raise nothing. Reads and writes otherwise behave as today, and a port configuration constructed directly from the server parameters keeps working and stays silent.

The port wrapper is a thin pass-through: each setter assigns its value to the parameters object and that is the end of it. The summary above the setters says a change is visible to anything else holding the same object, which is true, but visible only means that someone who looks again will find it. Nothing tells an interested party that it is time to look. For a port that matters, because whatever is bound to the old number probably has to be told before it can move.

The first question is where the notification should live. The obvious spot is an event on the wrapper itself, but the host's ServerPortsConfiguration property builds a new wrapper on every read. A subscriber attaching to one instance would miss a change made through the next read of the same property, and the mistake would be silent. The host is the stable object here, so the event belongs on HostConfiguration, and every wrapper it hands out should report back to it.

I could keep one wrapper alive in the host instead and put the event there. That would tie the wrapper to the parameters object seen at the first read, whereas today each read goes through the configuration again and takes whatever ServerParamaters it holds at that moment. I don't want to change that for the sake of a notification. Passing the wrapper a callback leaves the fresh lookup alone and costs one extra constructor argument.

That argument has to be optional. PilotServiceFactory constructs ServerPortsConfiguration with the server parameters alone, and those calls must keep compiling. With a null default they do, and a wrapper made that way simply has nobody to report to. The consequence is worth stating plainly: a port written through such a wrapper, or written directly into the parameters object, does not raise the host's event. The event covers changes made through the host, and its summary should say so rather than promise more.

The event data needs three things: which port, what it was and what it is now. For the first I use the name of the wrapper's own property, HttpProtocolPort or HttpsProtocolPort, taken with nameof so that a rename cannot leave a stale string behind. The parameters object spells its members differently, and subscribers should not have to know those spellings. Carrying the previous value lets a subscriber release the old port without having remembered it.

Order matters inside the setter. The previous value has to be read before the assignment, and the report has to come after it, so a handler that reads the ports back sees the new state. The comparison is between the value read beforehand and the value passed in, and equal values produce no event. The assignment itself still happens unconditionally, so writing an unchanged value reaches the parameters object as it does now; only the announcement is skipped.

Take an HTTP port of 8080 and an assignment of 9090 through the host. At present the parameters end up holding 9090 and nothing else happens. With the change they hold 9090 as well, and subscribers receive HttpProtocolPort, 8080 and 9090. If 9090 is then assigned again, the value stays 9090 and no second event follows. Changing both ports in a row gives two events, one for each property, since each setter knows only about its own value.

One edge is a handler that throws. The event is raised synchronously, so the exception travels out of the setter to whoever assigned the port, with the new value already stored. I leave that as it is: swallowing the exception would hide a failed reaction to a port change, and rolling the value back would be a surprising thing for a plain setter to do. With no subscribers the null-conditional call does nothing, so existing users of the host see no difference. The null check on the parameters stays ahead of storing the callback, so a null argument is still rejected in the same way.

A test should subscribe on the host, read the port configuration twice, change the HTTP port through one instance and the HTTPS port through the other, and expect both events with the right name and values and with the host as sender. That pins down the reason for placing the event on the host. Further cases should cover an equal value raising nothing, a handler reading back the new port, and a wrapper built with only the parameters still writing through without a callback. The comment at the top of the file also describes the port wrapper, so it should mention the event.

@@ -3,7 +3,7 @@
  * built once in the constructor, wrapped together with the optional Redis events manager, and
  * disposed with the host. The port, admin, LDAP, attribute-mapping and URL handler configurations
  * are fetched again on every property read. The port wrapper reads and writes straight through to
- * the server parameters.
+ * the server parameters, and a port changed through this host raises its ServerPortChanged event.
  */
 using System;
 using Welletec.Pilot.Server.Api;
@@ -32,7 +32,13 @@
 
         public IReservationSettingsConnector ReservationSettingsConnector { get; }
 
-        public IServerPortsConfiguration ServerPortsConfiguration => new ServerPortsConfiguration(_configuration.Configuration.ServerParamaters);
+        /// <summary>
+        /// Raised after a port takes a new value through any ServerPortsConfiguration read from
+        /// this host. Changes made to the server parameters in another way are not reported.
+        /// </summary>
+        public event EventHandler<ServerPortChangedEventArgs> ServerPortChanged;
+
+        public IServerPortsConfiguration ServerPortsConfiguration => new ServerPortsConfiguration(_configuration.Configuration.ServerParamaters, OnServerPortChanged);
         public IServerAdminConfiguration ServerAdminConfiguration => _configuration.GetServerAdminConfiguration(_redisEventsManager);
         public ILdapConfiguration LdapConfiguration => _configuration.GetLdapConfiguration(_redisEventsManager);
         public Welletec.Pilot.Server.Core.IADAttributesMappingManager IADAttributesMappingManager => _configuration.GetADAttributesMappingManager(_redisEventsManager);
@@ -45,16 +51,37 @@
         {
             ((IDisposable)ReservationSettingsConnector).Dispose();
         }
+
+        private void OnServerPortChanged(ServerPortChangedEventArgs e)
+        {
+            ServerPortChanged?.Invoke(this, e);
+        }
+    }
+
+    class ServerPortChangedEventArgs : EventArgs
+    {
+        public ServerPortChangedEventArgs(string portName, int previousPort, int port)
+        {
+            PortName = portName;
+            PreviousPort = previousPort;
+            Port = port;
+        }
+
+        public string PortName { get; }
+        public int PreviousPort { get; }
+        public int Port { get; }
     }
 
     class ServerPortsConfiguration : IServerPortsConfiguration
     {
         private readonly ServerParamaters _parameters;
+        private readonly Action<ServerPortChangedEventArgs> _portChanged;
 
-        public ServerPortsConfiguration(ServerParamaters parameters)
+        public ServerPortsConfiguration(ServerParamaters parameters, Action<ServerPortChangedEventArgs> portChanged = null)
         {
             // Null parameters are rejected up front, so the port accessors never dereference null.
             _parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
+            _portChanged = portChanged;
         }
 
         /// <summary>
@@ -64,13 +91,29 @@
         public int HttpProtocolPort
         {
             get => _parameters.HttPort;
-            set => _parameters.HttPort = value;
+            set
+            {
+                var previousPort = _parameters.HttPort;
+                _parameters.HttPort = value;
+                ReportChange(nameof(HttpProtocolPort), previousPort, value);
+            }
         }
 
         public int HttpsProtocolPort
         {
             get => _parameters.HttpsPort;
-            set => _parameters.HttpsPort = value;
+            set
+            {
+                var previousPort = _parameters.HttpsPort;
+                _parameters.HttpsPort = value;
+                ReportChange(nameof(HttpsProtocolPort), previousPort, value);
+            }
+        }
+
+        private void ReportChange(string portName, int previousPort, int port)
+        {
+            if (previousPort != port)
+                _portChanged?.Invoke(new ServerPortChangedEventArgs(portName, previousPort, port));
         }
     }
 }
